The fake request and response behind the controller tests cover only half of a round trip. A test can supply a method and a form, but the query string and headers always come back empty and the uploaded files are always null. What an action sends back can only be inspected as a result object, so the serialised JSON, a download, its headers or a redirect target never get checked. Tests should be able to send what a browser sends, carry an action's non-view result through to the response, and read what arrived. Existing tests must keep working untouched.

The test support builds a controller around a fake HTTP context, and today that context is narrow at both ends. Preparar takes a method and a form and hands them to HttpFalso, which passes the same two values to RequisicaoFalsa. Nothing else can enter the request by that road.

On the request side, QueryString and Headers each return a brand new NameValueCollection on every read. It is therefore not only that callers have no parameter for them: even a test that reaches into controller.Request.Headers and adds an entry loses it, because the next read gives another empty collection. Files is a plain null, so an action that receives an upload through the request has nothing to work with.

On the response side, RespostaFalsa collects text in a private StringWriter, with no named way to read it back. It overrides the status, the content type, Output, ApplyAppPathModifier and Write for strings. Anything else a result may touch, such as adding a header, writing to the output stream or redirecting, falls through to HttpResponseBase, whose members throw NotImplementedException.

The consequence is that JSON results get checked through Valor, which reads a property from the anonymous object itself. That is handy, but it stops short of what the browser receives. An action that returns Json without AllowGet in answer to a GET looks fine through Valor, while MVC refuses it as soon as the result executes. A value that the serialiser cannot write also passes unnoticed.

I want the two ends completed together, since they form one round trip. For the input, I append optional parameters to Preparar and Criar, after the form: query string, headers and files. The constructors of HttpFalso and RequisicaoFalsa get the same optional tail. Tests across the suite call these helpers with an action and perhaps a method, so optional parameters at the end leave every such call compiling with the same meaning.

The alternative would be an object describing the whole request. It reads well with many options, but it would put a second way of calling next to the one the tests already use. Three optional arguments that can be passed by name are enough here, and they match how metodo and formulario already look.

The collections now live in fields, so whatever a test adds later through the request stays there. The request indexer consults the query string first, then the form, then the server variables, which follows the ASP.NET order for those three. With no query string the first lookup gives null and the outcome is the present one. Url has to agree with the query string, or code that reads the address would see a different request from code that reads QueryString. It stays the bare root when there is no query, and otherwise gets the escaped pairs, with repeated names written out once per value.

Files keeps returning null when none are given. An empty collection would be closer to the real runtime, but code under test may well check for null, and existing tests should not change course because of this. When files are given, ArquivosFalsos holds them by form field name. It builds on the storage HttpFileCollectionBase inherits, so lookup by name, by position and enumeration over the keys behave as in the real collection. ArquivoFalso keeps the bytes apart from the stream, so ContentLength and SaveAs still work after an action has consumed or closed InputStream.

For the output, Executar runs the result against the controller's own ControllerContext and returns the response with its concrete type. Letting MVC's ExecuteResult do the work matters: if I serialised JSON or assembled headers in the helper, the tests would be checking the helper. Views are the exception, because rendering one needs the view engines and the site's files; the comment points those tests to Modelo.

Redirects to an action need one adjustment. RedirectToRouteResult looks its route up in the global RouteTable, whereas the controller's Url is built on Rotas. Filling the global table would work too, but it is process-wide state that other code may read. Executar instead resolves the address through controller.Url and continues with a RedirectResult of the same permanence. If no route matches, the address comes out null and RedirectResult rejects it, so the test still fails rather than passing quietly.

In the response I keep text and binary output in separate stores. One stream would preserve the order of mixed writes, but Output would stop being a StringWriter, and a test that calls ToString on it would lose its content. A JSON or content result writes text and a file result writes bytes, so Texto and Bytes cover the normal cases. Redirect records the address and sets 302, the permanent form sets 301, and neither aborts execution as the real runtime may. StatusCode remains an automatic property, so it still reads 0 until something sets it; giving it 200 would be a separate change to a default.

Take a controller prepared with POST whose action returns Json(new { Id = 7 }). Under the present lines a test can read 7 through Valor, and the serialised form is out of reach. Under the new ones, Executar(controller, resultado).Texto is {"Id":7} and ContentType is application/json. With the default GET and no AllowGet, Executar throws InvalidOperationException, which is the mistake worth catching.

On the way in, a query string of nome = "a b" gives nothing at present: QueryString["nome"] is null and Url is just the root. With the new lines QueryString["nome"] is "a b", the request indexer answers the same, and Url ends in ?nome=a%20b. Likewise a header X-Requested-With with the value XMLHttpRequest now makes IsAjaxRequest true, so the branch an action reserves for Ajax calls becomes testable.

Tests should pin down the JSON text and the refusal on GET, a FileContentResult with a download name giving its bytes plus a Content-Disposition header, a redirect to an action giving 302 and an address from the site's routes, and an upload found by field name with the right length. One more should confirm that a request with no extras still has null Files and the bare root as Url, since that is what the existing tests stand on.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Junta um controller a uma requisição como o MVC faz: contexto, rotas do site e o filtro de acesso.
+    /// Também leva o resultado da ação até a resposta, para o teste ler o que o navegador receberia.
     /// </summary>
     public static class Contexto
     {
@@ -63,9 +64,15 @@
             return rotas;
         }
 
-        public static T Preparar<T>(T controller, string metodo = "GET", NameValueCollection formulario = null) where T : Controller
-        {
-            var http = new HttpFalso(metodo, formulario ?? new NameValueCollection());
+        /// <summary>
+        /// O controller com a requisição que o navegador mandaria: formulário, query string, cabeçalhos
+        /// e arquivos. O que não é passado fica vazio; sem arquivos, Request.Files é nulo.
+        /// </summary>
+        public static T Preparar<T>(T controller, string metodo = "GET", NameValueCollection formulario = null,
+                                    NameValueCollection consulta = null, NameValueCollection cabecalhos = null,
+                                    ArquivosFalsos arquivos = null) where T : Controller
+        {
+            var http = new HttpFalso(metodo, formulario ?? new NameValueCollection(), consulta, cabecalhos, arquivos);
             http.Request.ServerVariables["LOGON_USER"] = Usuario;
             var rota = new RouteData();
             rota.Values["controller"] = typeof(T).Name.Replace("Controller", "");
@@ -92,6 +99,22 @@
         }
 
         /// <summary>
+        /// Executa o resultado da ação como o MVC executa e devolve a resposta: texto ou bytes,
+        /// cabeçalhos, status e destino do redirecionamento. Um Json sem AllowGet em um GET falha
+        /// aqui, como no site. Não serve para views, que precisam do site: delas, lê-se o Modelo.
+        /// </summary>
+        public static RespostaFalsa Executar(Controller controller, ActionResult resultado)
+        {
+            // O RedirectToRouteResult procura a rota na RouteTable global; as dos testes estão em Rotas.
+            var rota = resultado as RedirectToRouteResult;
+            if (rota != null)
+                resultado = new RedirectResult(controller.Url.RouteUrl(rota.RouteName, rota.RouteValues), rota.Permanent);
+
+            resultado.ExecuteResult(controller.ControllerContext);
+            return (RespostaFalsa)controller.Response;
+        }
+
+        /// <summary>
         /// Lê uma propriedade do objeto anônimo de um JsonResult.
         /// </summary>
         public static object Valor(ActionResult resultado, string propriedade)
@@ -142,9 +165,11 @@
             }
         }
 
-        public static T Criar<T>(string acao, string metodo = "GET", NameValueCollection formulario = null) where T : Controller, new()
-        {
-            return Autorizar(Preparar(new T(), metodo, formulario), acao);
+        public static T Criar<T>(string acao, string metodo = "GET", NameValueCollection formulario = null,
+                                 NameValueCollection consulta = null, NameValueCollection cabecalhos = null,
+                                 ArquivosFalsos arquivos = null) where T : Controller, new()
+        {
+            return Autorizar(Preparar(new T(), metodo, formulario, consulta, cabecalhos, arquivos), acao);
         }
     }
 
@@ -166,9 +191,10 @@
         private readonly RespostaFalsa _resposta = new RespostaFalsa();
         private readonly System.Collections.Hashtable _itens = new System.Collections.Hashtable();
 
-        public HttpFalso(string metodo, NameValueCollection formulario)
-        {
-            _requisicao = new RequisicaoFalsa(metodo, formulario);
+        public HttpFalso(string metodo, NameValueCollection formulario, NameValueCollection consulta = null,
+                         NameValueCollection cabecalhos = null, ArquivosFalsos arquivos = null)
+        {
+            _requisicao = new RequisicaoFalsa(metodo, formulario, consulta, cabecalhos, arquivos);
         }
 
         public override HttpRequestBase Request { get { return _requisicao; } }
@@ -182,37 +208,134 @@
     {
         private readonly string _metodo;
         private readonly NameValueCollection _formulario;
-
-        public RequisicaoFalsa(string metodo, NameValueCollection formulario)
+        private readonly NameValueCollection _consulta;
+        private readonly NameValueCollection _cabecalhos;
+        private readonly ArquivosFalsos _arquivos;
+
+        public RequisicaoFalsa(string metodo, NameValueCollection formulario, NameValueCollection consulta = null,
+                               NameValueCollection cabecalhos = null, ArquivosFalsos arquivos = null)
         {
             _metodo = metodo;
             _formulario = formulario;
+            _consulta = consulta ?? new NameValueCollection();
+            _cabecalhos = cabecalhos ?? new NameValueCollection();
+            _arquivos = arquivos;
         }
 
         private readonly NameValueCollection _variaveis = new NameValueCollection();
 
-        public override string this[string key] { get { return _formulario[key] ?? _variaveis[key]; } }
+        public override string this[string key] { get { return _consulta[key] ?? _formulario[key] ?? _variaveis[key]; } }
         public override string HttpMethod { get { return _metodo; } }
         public override NameValueCollection Form { get { return _formulario; } }
-        public override NameValueCollection QueryString { get { return new NameValueCollection(); } }
-        public override NameValueCollection Headers { get { return new NameValueCollection(); } }
+        public override NameValueCollection QueryString { get { return _consulta; } }
+        public override NameValueCollection Headers { get { return _cabecalhos; } }
         public override NameValueCollection ServerVariables { get { return _variaveis; } }
         public override HttpCookieCollection Cookies { get { return new HttpCookieCollection(); } }
-        public override HttpFileCollectionBase Files { get { return null; } }
+        public override HttpFileCollectionBase Files { get { return _arquivos; } }
         public override string ApplicationPath { get { return "/"; } }
         public override string AppRelativeCurrentExecutionFilePath { get { return "~/"; } }
         public override string PathInfo { get { return ""; } }
-        public override System.Uri Url { get { return new System.Uri("http://127.0.0.1/"); } }
+
+        /// <summary>
+        /// A raiz do site, com a query string da requisição quando há uma.
+        /// </summary>
+        public override System.Uri Url
+        {
+            get
+            {
+                var raiz = new System.Uri("http://127.0.0.1/");
+                if (_consulta.Count == 0)
+                    return raiz;
+
+                var pares = _consulta.AllKeys.SelectMany(c => _consulta.GetValues(c),
+                    (c, v) => System.Uri.EscapeDataString(c) + "=" + System.Uri.EscapeDataString(v));
+                return new System.Uri(raiz + "?" + string.Join("&", pares));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Os arquivos de uma requisição, pelo nome do campo do formulário que os envia.
+    /// </summary>
+    public class ArquivosFalsos : HttpFileCollectionBase
+    {
+        public void Add(string campo, HttpPostedFileBase arquivo) { BaseAdd(campo, arquivo); }
+
+        public override int Count { get { return BaseGetAllKeys().Length; } }
+        public override string[] AllKeys { get { return BaseGetAllKeys(); } }
+        public override HttpPostedFileBase this[string name] { get { return Get(name); } }
+        public override HttpPostedFileBase this[int index] { get { return Get(index); } }
+        public override HttpPostedFileBase Get(string name) { return (HttpPostedFileBase)BaseGet(name); }
+        public override HttpPostedFileBase Get(int index) { return (HttpPostedFileBase)BaseGet(index); }
+        public override string GetKey(int index) { return BaseGetKey(index); }
+        public override System.Collections.IEnumerator GetEnumerator() { return BaseGetAllKeys().GetEnumerator(); }
+    }
+
+    public class ArquivoFalso : HttpPostedFileBase
+    {
+        private readonly string _nome;
+        private readonly string _tipo;
+        private readonly byte[] _conteudo;
+        private readonly MemoryStream _entrada;
+
+        public ArquivoFalso(string nome, string tipo, byte[] conteudo)
+        {
+            _nome = nome;
+            _tipo = tipo;
+            _conteudo = conteudo;
+            _entrada = new MemoryStream(conteudo);
+        }
+
+        public override string FileName { get { return _nome; } }
+        public override string ContentType { get { return _tipo; } }
+        public override int ContentLength { get { return _conteudo.Length; } }
+        public override Stream InputStream { get { return _entrada; } }
+        public override void SaveAs(string filename) { File.WriteAllBytes(filename, _conteudo); }
     }
 
     public class RespostaFalsa : HttpResponseBase
     {
         private readonly StringWriter _saida = new StringWriter();
+        private readonly MemoryStream _binario = new MemoryStream();
+        private readonly NameValueCollection _cabecalhos = new NameValueCollection();
+        private readonly HttpCookieCollection _cookies = new HttpCookieCollection();
+
+        /// <summary>
+        /// O que foi escrito como texto (Json, Content).
+        /// </summary>
+        public string Texto { get { return _saida.ToString(); } }
+
+        /// <summary>
+        /// O que foi escrito como binário (File), à parte do texto.
+        /// </summary>
+        public byte[] Bytes { get { return _binario.ToArray(); } }
 
         public override int StatusCode { get; set; }
         public override string ContentType { get; set; }
         public override TextWriter Output { get { return _saida; } }
         public override string ApplyAppPathModifier(string virtualPath) { return virtualPath; }
         public override void Write(string s) { _saida.Write(s); }
+
+        public override string StatusDescription { get; set; }
+        public override string RedirectLocation { get; set; }
+        public override System.Text.Encoding ContentEncoding { get; set; }
+        public override bool IsRequestBeingRedirected { get { return RedirectLocation != null; } }
+        public override Stream OutputStream { get { return _binario; } }
+        public override NameValueCollection Headers { get { return _cabecalhos; } }
+        public override HttpCookieCollection Cookies { get { return _cookies; } }
+        public override void AddHeader(string name, string value) { _cabecalhos.Add(name, value); }
+        public override void AppendHeader(string name, string value) { _cabecalhos.Add(name, value); }
+        public override void BinaryWrite(byte[] buffer) { _binario.Write(buffer, 0, buffer.Length); }
+        public override void TransmitFile(string filename) { BinaryWrite(File.ReadAllBytes(filename)); }
+        public override void Redirect(string url) { Redirecionar(302, url); }
+        public override void Redirect(string url, bool endResponse) { Redirecionar(302, url); }
+        public override void RedirectPermanent(string url) { Redirecionar(301, url); }
+        public override void RedirectPermanent(string url, bool endResponse) { Redirecionar(301, url); }
+
+        private void Redirecionar(int status, string url)
+        {
+            StatusCode = status;
+            RedirectLocation = url;
+        }
     }
 }
